ProductionVolumeHistory keeps its borehole, formation name and producing reservoir in step with their Ids through three hand-written copies of the same fix-up, and all three leave the Id behind when the reference is cleared. For the optional reservoir that is wrong: after the reference is set to null, ProducingReservoirId still points at the old one. Clearing ProducingReservoir should also empty ProducingReservoirId, even when only the Id was known. Assigning ProducingReservoirId directly must still end with the assigned Id. The required borehole and formation name Ids keep their last value. The shared parent handling should exist only once.

The three fix-ups, FixupBorehole, FixupFormationName and FixupProducingReservoir, do the same work in the same order. Each returns at once while deserializing, takes this entity out of the previous parent's ProductionVolumeHistories, adds it to the current parent's collection unless it is already there, copies the parent's Id, and records the original value when change tracking is enabled. Only the property name, the parent type and the Id being written differ.

The weakness sits in the Id copy. It lives inside the branch that runs when a parent is present, so assigning null never touches the Id. The comment in the reservoir fix-up admits it: the Id is nullable, yet clearing the reference leaves it unchanged. For an optional parent, null is a perfectly good value, and the entity ends up saying two different things about its reservoir.

Take a record with reservoir 5 loaded and ProducingReservoirId at 5. Under the present lines, assigning null to ProducingReservoir sets the cached wrapper and the record's reference to null, removes the entity from reservoir 5's collection and raises the change notice, but ProducingReservoirId still reads 5. Code outside the entity copies ProducingReservoirId and the other Ids across when it maps histories, so a stale 5 travels onward. Under the new lines the same assignment ends with both the reference and the Id empty.

The obvious small fix is an else branch in the reservoir fix-up that sets ProducingReservoirId to null. That breaks the other direction. The Id setter passes ResetProducingReservoir as its reset callback, and that callback clears the reference when a loaded reservoir's Id differs from the new value. If clearing the reference always empties the Id, moving the Id from 5 to 6 runs a nested write of null in the middle of the outer assignment.

Whether that nested write does damage depends on whether ValidateNullableIntReferenceIdProperty stores the new value before or after it calls the reset. I don't want the result to rest on that order. If the store comes first, the 6 is overwritten with null; if it comes last, the Id passes through an extra state that nobody asked for. So the two ways of losing the reference have to be told apart: a caller clearing the reference, and the Id setter dropping a reference that no longer fits.

I move the body of the ProducingReservoir setter into ChangeProducingReservoir, which takes the new value and an action that empties the Id. The public setter supplies that action; ResetProducingReservoir supplies null. With reservoir 5 loaded, assigning 6 to ProducingReservoirId drops the reference without the fix-up writing any Id, exactly as happens now, and the outer assignment finishes with 6.

Another option is to empty the Id only when it still equals the previous reservoir's Id. I reject it because it misses a case that matters: a record may carry ProducingReservoirId 7 while no reservoir object is loaded. Then there is no previous parent to compare with, and assigning null would leave 7 in place. The current test already lets a null assignment through even when the reference is empty, so with the new action that assignment reaches the fix-up and empties the 7 as well.

The borehole and the formation name are different. FormationNameId is a plain int, and BoreholeId is treated the same way, so neither has a natural empty value. Writing 0 would invent a meaning for it, and a caller that drops the object but relies on the Id would lose its key. Those two references therefore keep their last Id when cleared, and the comments beside them say so plainly.

Since the rule now differs between parents, three nearly identical bodies are a poor place to express it. I put the shared steps in one generic FixupParentReference. It receives the property name, the previous and current parents, a way to reach the parent's histories, an action that copies the Id, and an optional action that clears it. The three named fix-ups stay as short calls, and the only one that passes a clearing action is the reservoir's. The difference between optional and required parents becomes visible in the call itself.

The order of steps is the same as before: leave the old collection, join the new one behind the Contains guard, write the Id, then record the original value. The early return during deserialization comes first in the shared method too. That matters more now, because a serialized null reservoir must not wipe an Id that arrives in the same payload. Reading the current parent just before the call is harmless, as the reference has been assigned by then.

The shared method sees the parents' collections as ICollection of ProductionVolumeHistory. The present code calls Remove, Contains and Add on them, so they are almost certainly ordinary collection types that implement that interface, and a compile settles it. I prefer this to passing separate join and leave actions, which would put the duplicate guard back into three places.

Clearing the Id goes through the ProducingReservoirId property rather than straight to the record, so it gets the same checks and tracking as any other assignment of that Id. Its reset callback runs with the reference already null, finds nothing loaded and does nothing, so there is no loop. If the Id is already null, the property is simply handed the value it has.

Some callers will notice the change. Code that assigns ProducingReservoirId and then sets ProducingReservoir to null, perhaps to slim down an object before passing it on, now loses the Id; the reverse order still works. Removing a history from a reservoir's collection probably ends up in the same setter, in which case it also empties the Id, which is the sensible outcome but worth checking. I describe the behaviour on both reservoir properties and in the header comment so the rule is easy to find.

Tests should pin the reservoir from both directions. Clearing a loaded reservoir 5 gives a null Id and removes the entity from its collection; clearing with only Id 7 known gives null; moving the Id from 5 to 6 gives a null reference and an Id of 6; replacing reservoir 5 with reservoir 6 lists the entity once under 6 and copies that Id. For the borehole and formation name, clearing should leave the Id alone and still move the entity out of the parent's collection. A round trip through serialization with an Id and no reservoir object should keep the Id.

@@ -3,7 +3,9 @@
  * references, to a borehole, a formation name and a producing reservoir, plus scalar dates,
  * depths, volumes and texts. Each reference setter updates the wrapped record and runs a fix-up,
  * which moves this entity between the parents' ProductionVolumeHistories collections and copies
- * the parent's Id; it then raises a change notice. Each Id setter can clear a loaded reference
+ * the parent's Id; it then raises a change notice. Assigning null to the producing reservoir also
+ * empties its optional Id, while the required borehole and formation name Ids keep their last
+ * value. The fix-up steps are shared by all three. Each Id setter can clear a loaded reference
  * whose Id no longer matches. Scalar setters hand the current and new values, with a write-back
  * lambda, to the base class's checking helpers. Static helpers build entities marked for deletion
  * from bare Ids and reject blank activity types.
@@ -82,6 +84,60 @@
         {
         }
 
+        /// <summary>
+        /// The fix-up shared by every parent reference: moves this entity from the previous
+        /// parent's collection to the current parent's and brings the parent Id in line.
+        /// </summary>
+        /// <param name="propertyName">The reference property, as the change tracker knows it.</param>
+        /// <param name="previousValue">The parent being left, or null.</param>
+        /// <param name="currentValue">The parent now assigned, or null.</param>
+        /// <param name="getHistories">Gives the collection in which a parent lists its histories.</param>
+        /// <param name="copyId">Writes the Id of an assigned parent to this entity.</param>
+        /// <param name="clearId">Empties the Id when no parent is assigned; null keeps the Id.</param>
+        private void FixupParentReference<TParent>(
+            string propertyName,
+            TParent previousValue,
+            TParent currentValue,
+            Func<TParent, ICollection<ProductionVolumeHistory>> getHistories,
+            Action<TParent> copyId,
+            Action clearId = null)
+            where TParent : class
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Leaving the old parent's collection first keeps the entity from being listed under
+            // two parents after a move.
+            if (previousValue != null)
+            {
+                getHistories(previousValue).Remove(this);
+            }
+
+            if (currentValue != null)
+            {
+                // The Contains check stops a duplicate entry when the parent already lists this
+                // entity.
+                var histories = getHistories(currentValue);
+                if (!histories.Contains(this))
+                {
+                    histories.Add(this);
+                }
+
+                copyId(currentValue);
+            }
+            else if (clearId != null)
+            {
+                clearId();
+            }
+
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
         private Borehole _borehole;
 
         [DataMember]
@@ -115,37 +171,9 @@
 
         private void FixupBorehole(Borehole previousValue)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            // Leaving the old borehole's collection first keeps the entity from being listed under
-            // two boreholes after a move.
-            if (previousValue != null)
-            {
-                previousValue.ProductionVolumeHistories.Remove(this);
-            }
-
-            if (Borehole != null)
-            {
-                // The Contains check stops a duplicate entry when the borehole already lists this
-                // entity.
-                if (!Borehole.ProductionVolumeHistories.Contains(this))
-                {
-                    Borehole.ProductionVolumeHistories.Add(this);
-                }
-
-                // This copy only runs with a borehole present, so clearing the reference leaves
-                // BoreholeId at its old value. The Id setter's reset callback then sees matching
-                // Ids and keeps the reference.
-                BoreholeId = Borehole.Id;
-            }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("Borehole", previousValue);
-            }
+            // BoreholeId is required and has no empty value, so no clearing action is given:
+            // clearing the reference leaves the Id at its old value.
+            FixupParentReference("Borehole", previousValue, Borehole, p => p.ProductionVolumeHistories, p => BoreholeId = p.Id);
         }
 
         [DataMember]
@@ -198,34 +226,8 @@
 
         private void FixupFormationName(FormationName previousValue)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (previousValue != null)
-            {
-                previousValue.ProductionVolumeHistories.Remove(this);
-            }
-
-            if (FormationName != null)
-            {
-                // Same duplicate guard as for the borehole: a formation name that already lists
-                // this entity gets no second entry.
-                if (!FormationName.ProductionVolumeHistories.Contains(this))
-                {
-                    FormationName.ProductionVolumeHistories.Add(this);
-                }
-
-                // FormationNameId is a plain int written only here, when a formation name is set;
-                // clearing the reference keeps the old Id.
-                FormationNameId = FormationName.Id;
-            }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("FormationName", previousValue);
-            }
+            // FormationNameId is a plain int as well, so clearing the reference keeps the old Id.
+            FixupParentReference("FormationName", previousValue, FormationName, p => p.ProductionVolumeHistories, p => FormationNameId = p.Id);
         }
 
         [DataMember]
@@ -247,6 +249,10 @@
 
         private ProducingReservoir _producingReservoir;
 
+        /// <summary>
+        /// The optional reservoir. Assigning null also empties ProducingReservoirId, even when
+        /// only the Id was known and no reservoir was loaded.
+        /// </summary>
         [DataMember]
         public ProducingReservoir ProducingReservoir
         {
@@ -261,47 +267,36 @@
             }
             set
             {
-                if (!ReferenceEquals(ProducingReservoir, value) || value == null)
-                {
-                    var previousValue = _producingReservoir;
-                    _producingReservoir = value;
-                    PocoInstance.ProducingReservoir = value == null ? null : value.PocoInstance;
-                    FixupProducingReservoir(previousValue);
-                    OnNavigationPropertyChanged("ProducingReservoir");
-                }
-            }
-        }
-
-        private void FixupProducingReservoir(ProducingReservoir previousValue)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (previousValue != null)
-            {
-                previousValue.ProductionVolumeHistories.Remove(this);
-            }
-
-            if (ProducingReservoir != null)
-            {
-                if (!ProducingReservoir.ProductionVolumeHistories.Contains(this))
-                {
-                    ProducingReservoir.ProductionVolumeHistories.Add(this);
-                }
-
-                // The reservoir Id is nullable, yet clearing the reference still leaves it
-                // unchanged, because the copy only runs when a reservoir is set.
-                ProducingReservoirId = ProducingReservoir.Id;
-            }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("ProducingReservoir", previousValue);
-            }
-        }
-
+                ChangeProducingReservoir(value, () => ProducingReservoirId = null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reservoir reference. The clearId action runs when the new value is null;
+        /// passing no action leaves ProducingReservoirId to the caller.
+        /// </summary>
+        private void ChangeProducingReservoir(ProducingReservoir value, Action clearId)
+        {
+            // A null value always goes on, so an Id without a loaded reservoir is emptied too.
+            if (!ReferenceEquals(ProducingReservoir, value) || value == null)
+            {
+                var previousValue = _producingReservoir;
+                _producingReservoir = value;
+                PocoInstance.ProducingReservoir = value == null ? null : value.PocoInstance;
+                FixupProducingReservoir(previousValue, clearId);
+                OnNavigationPropertyChanged("ProducingReservoir");
+            }
+        }
+
+        private void FixupProducingReservoir(ProducingReservoir previousValue, Action clearId)
+        {
+            FixupParentReference("ProducingReservoir", previousValue, ProducingReservoir, p => p.ProductionVolumeHistories, p => ProducingReservoirId = p.Id, clearId);
+        }
+
+        /// <summary>
+        /// The Id of the optional reservoir, null when there is none. Assigning an Id that does
+        /// not match the loaded reservoir drops the reference and keeps the assigned Id.
+        /// </summary>
         [DataMember]
         public int? ProducingReservoirId
         {
@@ -315,7 +310,9 @@
             // Id, and setting ProducingReservoirId to null drops the reference.
             if (!IsDeserializing && ProducingReservoir != null && ProducingReservoir.Id != newValue)
             {
-                ProducingReservoir = null;
+                // The Id is being assigned right now, so the reference is dropped without
+                // emptying it; the public setter would put null in place of the new Id.
+                ChangeProducingReservoir(null, null);
             }
         }
 
